The fee recalculation page gives no account of what it did. A row whose evaluation fails, or whose fee calculation returns an error code, is passed over without a word, and the user lands on the default page as if every client had received a new fee. Those clients stay on the old fee until somebody happens to notice.

When any row fails, bring the user back to this page with a one-time summary: fees recorded, free-of-charge rows skipped, and which rows failed and why. Refreshing that page must not repeat the run. Runs without failures should end as they do now.

The click handler loops over every row, evaluates it, and records a fee only if three things hold: VoltHiba is false, IngyenHSNY is false, and Error_Code from the fee calculation is 0. In every other case nothing happens. The comments in the loop say so openly: rows are skipped without any message, and non-zero codes skip the row silently. After the loop the handler always redirects to the default page, so a complete run and a run that recorded nothing look exactly the same.

The three reasons for skipping do not weigh the same. A free-of-charge row has no fee to record, so passing over it is the correct result. A failed evaluation or a non-zero error code means a client who should probably have a new fee did not get one. The present condition folds the first two reasons into a single test, so the information is lost right where it is known. The cure starts with separating them.

I turn that condition into a chain: VoltHiba first, then IngyenHSNY, then the calculation. The order matters, because today the && also tests VoltHiba first and reads IngyenHSNY only when the evaluation succeeded. A row that is both failed and free therefore counts as failed, which is sensible, since a free flag from a failed evaluation is hardly trustworthy. The set of rows that reach Insert_New_Row is exactly the same as now, with the same arguments.

For each failed evaluation I keep the hsnyFelvetelID. For each failed calculation I keep the id together with the error code, because the code is the only explanation the handler has at hand. Free rows and recorded fees only need counting. The recorded count goes up after Update returns, so an exception thrown there still stops the run as it does today and never leads to a summary claiming a fee that was not saved.

The next question is where to show the result. The simplest route would be to set LabelKamu.Text at the end of the handler and not redirect. I reject that, because the response would then belong to the POST, and a browser refresh would offer to send it again. The handler builds each fee object with id 0 and inserts a new row, so a repeat would probably record the same fees twice. The present redirect protects against exactly this, and the summary must not take that protection away.

So I keep the redirect but change its target when there are failures. The handler puts the summary text into Session and redirects to Request.RawUrl, which brings the user back to the same page with whatever query string it was opened with. Page_Load already returns early on a postback and does nothing afterwards, so the first-load branch is the natural place to pick up the text, put it in LabelKamu and remove it from Session. A refresh then repeats only a GET, and the message is gone by the second load.

Passing the summary in the query string is the other option, but the list of ids can grow with the number of rows, and an address has a practical length limit. A plain string in Session has no such trouble and also survives session storage outside the process. This relies on session state being enabled for the page, which is the platform default but still has to be checked in the configuration. Likewise, LabelKamu only ever receives blanks in the handler, so I have to check that the markup does not hide it.

Take a run starting on 2024-02-10 with four rows: 410 calculates cleanly, 411 fails evaluation, 412 gets error code 2, and 413 is free. Under the present lines one fee is stored for 410 and the browser goes to the default page, with no trace of 411 or 412. Under the new lines the same single fee is stored, and the page comes back showing the date 2024.02.10, one recorded fee, one free row, 411 under failed evaluations and 412 (2) under failed calculations.

Now take a run with only 410 and 413. Both failure lists are empty, so nothing goes into Session and the redirect to the default page happens as today. I deliberately do not stop for free rows alone, since they are expected and would otherwise interrupt ordinary runs. An empty table behaves the same way. If every row fails, the user sees a recorded count of zero, which is precisely the case that most needs showing.

The text itself is assembled in a small helper, so the handler stays readable. The label renders its text as markup, and I join the lines with a break tag. What goes in between is fixed wording, a formatted date, counts, ids and error codes, so nothing there needs encoding. The line for each kind of failure appears only when that kind occurred. The closing line says the recorded fees are already saved and the listed items need individual checking, so that nobody simply runs the whole thing again.

One limit remains: the summary belongs to the session, not to a browser tab. If a second tab opens this page between the redirect and the load, it would take the message instead. That window is very short, and because the summary carries its start date it is still understandable wherever it turns up. I do not think a per-run key is worth the extra machinery.

A test should pin down the mixed run: one stored fee, a return to this page, both failed ids in the label, and an empty message on the following load. A second should confirm that a run with only good and free rows still ends on the default page. An existing page test expects the path to contain this page's own address, and returning through RawUrl should fit with that. The comments describing silent skipping and the single redirect become false, so they change along with the behaviour.

@@ -4,9 +4,11 @@
  * every helper class below uses. On click, the handler validates the "alapAdatok" group and
  * requires a date. It then evaluates each row at the last day of the chosen month and computes a
  * fee from the evaluated income and client. It inserts a fee row where the evaluation and the fee
- * calculation succeed, then redirects.
+ * calculation succeed, then redirects. If any row failed, the redirect leads back to this page,
+ * which shows a summary of the run once; otherwise it leads to the default page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +27,8 @@
 
         string UniqCode = "U0";
         int MenuNumber = 121114;
+        // Session key of the summary that waits for the next load of this page.
+        const string OsszesitoKulcs = "HSNYSzemTerDijRecalc_Osszesito";
         IErrorMasterP MyMasterPage;
         SqlConnection con;
 
@@ -37,10 +41,36 @@
             ((HtmlGenericControl)Master.FindControl("MenuNameHolder")).InnerText = "Házi segítségnyújtás/Térítési díj/Jogszabály változása miatt térítési díj módosítás";
             if (IsPostBack)
                 return;
+
+            // Summary left by a run in which some rows failed; it is shown once, then dropped.
+            string osszesito = Session[OsszesitoKulcs] as string;
+            if (osszesito != null)
+            {
+                LabelKamu.Text = osszesito;
+                Session.Remove(OsszesitoKulcs);
+            }
         }
 
        
         
+
+
+        // Builds the summary of a run in which some rows failed. It holds only fixed text, a date
+        // and numbers, so the label can render it as it is.
+        private string Osszesito_Szoveg(DateTime datum, int rogzitett, int ingyenes,
+                                        List<string> kiertekelesHiba, List<string> dijHiba)
+        {
+            List<string> sorok = new List<string>();
+            sorok.Add("A térítési díj módosítás lefutott, kezdő dátum: " + datum.ToString("yyyy.MM.dd"));
+            sorok.Add("Rögzített új díjak száma: " + rogzitett);
+            sorok.Add("Kihagyott ingyenes ellátások száma: " + ingyenes);
+            if (kiertekelesHiba.Count > 0)
+                sorok.Add("Sikertelen kiértékelés (HSNYFelvetelID): " + string.Join(", ", kiertekelesHiba.ToArray()));
+            if (dijHiba.Count > 0)
+                sorok.Add("Sikertelen díjszámítás (HSNYFelvetelID, zárójelben a hibakód): " + string.Join(", ", dijHiba.ToArray()));
+            sorok.Add("A rögzített díjak mentése megtörtént, a felsorolt tételeket egyenként kell ellenőrizni.");
+            return string.Join("<br />", sorok.ToArray());
+        }
 
 
         protected void BtnAlkalmaz_Click(object sender, EventArgs e)
@@ -66,19 +96,33 @@
             
             ClsHSNYFelvetel HSNYFelvetel = new ClsHSNYFelvetel(con);
 
+            // Outcome of the run, row by row.
+            int rogzitett = 0;
+            int ingyenes = 0;
+            List<string> kiertekelesHiba = new List<string>();
+            List<string> dijHiba = new List<string>();
+
             foreach (DataRow sor in HSNYFelvetel.DTdataTable.Rows)
             {
                 int hsnyFelvetelID = Convert.ToInt32(sor["HSNYFelvetelID"]);
 
                 // Each row is evaluated at the month end, not at the picked day.
                 ClsEllatasKiertekeles EllatasKiertekeles = new ClsEllatasKiertekeles(hsnyFelvetelID, year_end, con);
-                // Rows whose evaluation failed or that are free of charge are skipped without any
-                // message.
-                if ((!EllatasKiertekeles.VoltHiba) && (!EllatasKiertekeles.IngyenHSNY))
+                // Rows whose evaluation failed are listed in the summary. Rows that are free of
+                // charge need no fee, so they are only counted.
+                if (EllatasKiertekeles.VoltHiba)
+                {
+                    kiertekelesHiba.Add(hsnyFelvetelID.ToString());
+                }
+                else if (EllatasKiertekeles.IngyenHSNY)
+                {
+                    ingyenes++;
+                }
+                else
                 {
                     ClsCalcTeritesiDij TeritesiDij = new ClsCalcTeritesiDij(EllatasKiertekeles.Income, EllatasKiertekeles.UgyfelID, con);
                     // A fee is stored only when the calculation reports error code 0; other codes
-                    // skip the row silently.
+                    // put the row in the summary.
                     if (TeritesiDij.Error_Code == 0)
                     {
                         
@@ -89,6 +133,11 @@
                         HSNYSzemTerDij.Insert_New_Row(hsnyFelvetelID, IDSzemTerDijDatum.GetDateTime,
                                                                     TeritesiDij.SzemTerDij, EllatasKiertekeles.IngyenHSNY,EllatasKiertekeles.FulltFizet);
                         HSNYSzemTerDij.Update();
+                        rogzitett++;
+                    }
+                    else
+                    {
+                        dijHiba.Add(hsnyFelvetelID + " (" + TeritesiDij.Error_Code + ")");
                     }
 
                 }
@@ -98,7 +147,17 @@
 
             LabelKamu.Text = "   ";
             
-            // Redirect happens only after every row has been processed.
+            // Redirect happens only after every row has been processed. If some rows failed, the
+            // page is loaded again to show the summary; as that is a GET, a browser refresh does
+            // not run the recalculation a second time.
+            if (kiertekelesHiba.Count > 0 || dijHiba.Count > 0)
+            {
+                Session[OsszesitoKulcs] = Osszesito_Szoveg(IDSzemTerDijDatum.GetDateTime, rogzitett, ingyenes,
+                                                           kiertekelesHiba, dijHiba);
+                Response.Redirect(Request.RawUrl);
+                return;
+            }
+
             Response.Redirect("~/Pages/Default?1211");
         }
 
